The band-pass and low-pass designs in `KaiserFir` each carry their own copy of the same work: the half-length check, the tap loop, the special case at the centre tap, the window normalisation and the windowing of the ideal response. A correction to one copy can easily miss the other, and the acoustics code uses both kinds of filter side by side, so they must stay consistent. The shared design maths should exist once. This is purely a tidy-up: existing calls must keep compiling and return the same coefficients, and invalid arguments must raise the same exceptions in the same order.

`BandPass` and `LowPass` both do three things after checking their frequencies. They validate `halfLength`, they turn hertz into cycles per sample, and they fill an array of `2 * halfLength + 1` taps with an ideal impulse response multiplied by a Kaiser window. Only the ideal response differs between them, and even that difference is smaller than it looks. The rest is the same code typed twice.

The duplication comes from treating the low-pass as a separate formula. The band-pass tap is the difference of two sines over `Math.PI * n`, with the limit `2.0 * (b - a)` at the centre. The low-pass tap is one sine over `Math.PI * n`, with the limit `2.0 * a`. If the lower edge of the band is zero, the second sine vanishes and the centre limit becomes twice the upper edge, which is exactly the low-pass. So one routine taking two normalised edges covers both, and `LowPass` becomes the band that starts at DC.

The window has its own awkwardness. `KaiserWindow` computes a single sample and needs `i0Beta` handed in, so each design has to remember to evaluate `BesselI0(beta)` before its loop and pass it along with the `beta` it was derived from. Nothing stops those two from disagreeing. If the function returns the whole window instead, the normaliser becomes a local detail, still evaluated once per design, and the parameter disappears.

I therefore want a private `WindowedBand` that obtains the window and scales each sample by the ideal response. It can write into the array that `KaiserWindow` returns, so a design still needs only one coefficient array. Once both public methods go through it, the half-length check has a single call site. A separate `ValidateHalfLength` no longer earns its place, and the check can sit at the top of `WindowedBand`.

An obvious alternative is to have `LowPass` call `BandPass` with a low corner of zero. That fails, because `BandPass` rejects anything that does not satisfy `lowHz > 0`, and loosening that test would change what a public method accepts. It would also give low-pass callers messages about `lowHz` and `highHz`, which they never passed. Another option is to build the band-pass by subtracting two finished low-passes. It is mathematically equivalent, but it computes the window twice and rounds differently, so the coefficients could move in their last bits. Sharing the step below the argument checks avoids both problems.

Keeping the numbers identical is the part I care about most. The expression for the band keeps its order of operations: `2.0 * Math.PI`, then the edge, then `n`, with the subtraction before the division. For the low-pass, the additional term is the sine of a zero, possibly a negative zero when `n` is negative, and subtracting either from a non-zero sine leaves it unchanged. The centre value `2.0 * (highEdge - lowEdge)` with a zero low edge is the same product as before. Multiplying the window by the ideal value instead of the reverse makes no difference to a floating-point product.

Take a low-pass with a cutoff of 1000 Hz at 8000 Hz, a half length of 2 and a beta of 9.0. The normalised cutoff is 0.125. Today the centre tap is 2 × 0.125 = 0.25, and the tap at `n` = 1 is sin(π/4)/π, about 0.225, times a window value of about 0.323, giving roughly 0.073. Through the shared routine the centre is 2 × (0.125 − 0) = 0.25, and the neighbour is (sin(π/4) − sin(0))/π times the same window value, so again about 0.073. A band-pass from 1000 to 2000 Hz with the same settings has edges 0.125 and 0.25, and its centre tap is 0.25 both now and afterwards.

The order of failures must hold too. Both public methods test their frequencies first and the half length second, so a call that gets both wrong receives the frequency `ArgumentException`. Since those tests stay in the public methods and `WindowedBand` is called only after them, that order is preserved. A low-pass with a valid cutoff and a half length of 0 still ends in an `ArgumentOutOfRangeException` naming `halfLength`, because the private parameter has the same name. The check also has to come before the window is built, since `KaiserWindow` divides by `halfLength`.

The window's end points need the same care as today. There `r` is −1 or 1, the `Math.Max` guard keeps the square root's argument from going negative, and the sample is 1 / I0(beta). That expression moves into the loop as it stands, with its comment. At the centre `r` is 0, so numerator and normaliser are the same call and the window is exactly 1, which is why the centre taps above come out unscaled.

The public signatures do not move, so the callers in the acoustics code, which design low-pass, band-pass and high-pass kernels, need no attention. `HighPass` is documented as a spectral inversion of `LowPass`, so it follows along as long as the low-pass taps are unchanged. The one small cost is an additional sine per off-centre low-pass tap. That is probably negligible next to the Bessel series evaluated for every tap, and I prefer it to a branch that would bring the second formula back.

A test should pin exact equality, not closeness, between the present coefficients and the new ones for a low-pass and a band-pass, at a small half length and at a realistic one. It should also check the symmetry of the taps, the 0.25 centre values from the examples, the exception for a half length of 0 through both methods, and the frequency error taking precedence when both arguments are bad.

@@ -18,23 +18,8 @@
             throw new ArgumentException("Requires 0 < lowHz < highHz.");
         if (highHz >= 0.5 * sampleRate)
             throw new ArgumentException("highHz must be below the Nyquist frequency.");
-        ValidateHalfLength(halfLength);
 
-        double a = lowHz / sampleRate;
-        double b = highHz / sampleRate;
-        int length = 2 * halfLength + 1;
-        var h = new double[length];
-        double i0Beta = BesselI0(beta);
-        for (int n = -halfLength; n <= halfLength; n++)
-        {
-            // At n = 0 the sinc difference takes its limit, 2(b - a).
-            double ideal = n == 0
-                ? 2.0 * (b - a)
-                : (Math.Sin(2.0 * Math.PI * b * n) - Math.Sin(2.0 * Math.PI * a * n))
-                  / (Math.PI * n);
-            h[n + halfLength] = ideal * KaiserWindow(n, halfLength, beta, i0Beta);
-        }
-        return h;
+        return WindowedBand(lowHz / sampleRate, highHz / sampleRate, halfLength, beta);
     }
 
     /// <summary>Low-pass windowed-sinc, unity DC gain, length <c>2 * halfLength + 1</c>.</summary>
@@ -43,17 +28,9 @@
     {
         if (!(cutoffHz > 0) || cutoffHz >= 0.5 * sampleRate)
             throw new ArgumentException("cutoffHz must be between 0 and the Nyquist frequency.");
-        ValidateHalfLength(halfLength);
 
-        double a = cutoffHz / sampleRate;
-        var h = new double[2 * halfLength + 1];
-        double i0Beta = BesselI0(beta);
-        for (int n = -halfLength; n <= halfLength; n++)
-        {
-            double ideal = n == 0 ? 2.0 * a : Math.Sin(2.0 * Math.PI * a * n) / (Math.PI * n);
-            h[n + halfLength] = ideal * KaiserWindow(n, halfLength, beta, i0Beta);
-        }
-        return h;
+        // A low-pass is the band that starts at DC: the lower sinc vanishes.
+        return WindowedBand(0.0, cutoffHz / sampleRate, halfLength, beta);
     }
 
     /// <summary>High-pass as a centered spectral inversion of <see cref="LowPass"/> (~unity Nyquist gain).</summary>
@@ -96,16 +73,41 @@
         return sum;
     }
 
-    private static double KaiserWindow(int n, int halfLength, double beta, double i0Beta)
+    /// <summary>
+    /// Ideal impulse response of the band from <paramref name="lowEdge"/> to
+    /// <paramref name="highEdge"/> (both in cycles per sample) under a Kaiser window.
+    /// A low edge of 0 gives a low-pass.
+    /// </summary>
+    private static double[] WindowedBand(double lowEdge, double highEdge,
+        int halfLength, double beta)
     {
-        // r runs from -1 to 1. The Max guards against a tiny negative from rounding at the ends,
-        // where the window is 1 / I0(beta).
-        double r = (double)n / halfLength;
-        return BesselI0(beta * Math.Sqrt(Math.Max(0.0, 1.0 - r * r))) / i0Beta;
+        if (halfLength < 1) throw new ArgumentOutOfRangeException(nameof(halfLength));
+
+        double[] h = KaiserWindow(halfLength, beta);
+        for (int n = -halfLength; n <= halfLength; n++)
+        {
+            // At n = 0 the sinc difference takes its limit, 2(highEdge - lowEdge).
+            double ideal = n == 0
+                ? 2.0 * (highEdge - lowEdge)
+                : (Math.Sin(2.0 * Math.PI * highEdge * n) - Math.Sin(2.0 * Math.PI * lowEdge * n))
+                  / (Math.PI * n);
+            h[n + halfLength] *= ideal;
+        }
+        return h;
     }
 
-    private static void ValidateHalfLength(int halfLength)
+    /// <summary>Kaiser window of length <c>2 * halfLength + 1</c>, equal to 1 at the centre.</summary>
+    private static double[] KaiserWindow(int halfLength, double beta)
     {
-        if (halfLength < 1) throw new ArgumentOutOfRangeException(nameof(halfLength));
+        var w = new double[2 * halfLength + 1];
+        double i0Beta = BesselI0(beta);
+        for (int n = -halfLength; n <= halfLength; n++)
+        {
+            // r runs from -1 to 1. The Max guards against a tiny negative from rounding at the
+            // ends, where the window is 1 / I0(beta).
+            double r = (double)n / halfLength;
+            w[n + halfLength] = BesselI0(beta * Math.Sqrt(Math.Max(0.0, 1.0 - r * r))) / i0Beta;
+        }
+        return w;
     }
 }
